The build actions write their results to the working folder but read their inputs from the mid folder. A freshly built inflection db or word-id db is therefore ignored by the next step until someone copies it over, and forgetting the copy silently builds from stale data. Please add a `useWorking` option, off by default, to the word-id and EnZhMid builds. It should take that one input from the working folder when it is there, say which file is used, and otherwise warn and use mid. The previous word-id version must still come from mid, and an input must never be the file about to be replaced.

The header comment describes the situation well, leaving aside the OMW lexicons, which are looked up under ErDataDir.Dist: every action resolves its other inputs with ErDataDir.Mid and its output with ErDataDir.Working, and Inflection.db3 and WordId.db3 are default names for one action's output and for another's input. So the three builds form a chain by name, but not by folder. The link between two steps is a manual copy from one folder to the other.

That gap is easy to miss because nothing reports it. In the word-id build, `inflection` is resolved against Mid unconditionally, and in the EnZhMid build the same holds for `wordIdDb`. If Mid still holds last month's file, the build takes it without a word about the newer one next door. The result looks fine and is based on old data, which is worse than a failure.

I want the separation of folders to stay the default. Mid is probably where someone puts files they have accepted, and Working is where fresh and possibly doubtful results land, so reading from Working has to be a deliberate choice. A boolean `useWorking`, false unless given, does that. With it off, the helper returns the same Mid resolution as today and prints nothing.

The obvious alternative is to let people pass a path into the working folder as `inflectionFile` or `wordIdDbFile`. That probably works already if the path resolver respects full paths, but it means spelling out a location that the program knows. Another alternative is to have each build also drop its output into Mid, which would overwrite accepted files and remove the review step. A third is to prefer the newer of the two files automatically, and that changes results for people who ask for nothing. An explicit option is the smallest thing that closes the gap.

Scope matters here. I apply the option only to the input that another action in this controller produces: the inflection db for the word-id build and the word-id db for the EnZhMid build. WordFreq, ErDict, BingDict and the lexicons are not part of that chain, so they keep their present folders. The help text on each option names the single input it affects, so nobody expects more from it.

The previous version of the word-id db needs care. `preVerFile` and `outFile` both default to WordId.db3, and they are kept apart only because one goes to Mid and the other to Working. If `preVer` followed the option, it would resolve to exactly the output path, and `RenameToNextNumberedNameIfApplicable` runs on that path before the builder is even created. The previous version would probably be renamed away just before it is needed. So `preVer` stays on Mid whatever the option says, and a comment there explains why.

The same hazard can arise for the chained input when someone picks an unusual output name. Today an input in Mid and an output in Working with the same name do not collide; with the option they would. The helper therefore takes the output path and compares it with the working candidate, after normalising both through `Path.GetFullPath`. On a match it warns and returns the Mid path. I compare without regard to case: on a case-sensitive file system that may reject a usable candidate, but the cost is only a warning and the present behaviour.

For this check the output path has to be known before the input is resolved. In the word-id build that means resolving `wordIdFilePath` just ahead of `inflection`. In the EnZhMid build `outPath` moves from after the builder's construction to the top of the method. Only the resolution moves; the rename stays where it is, directly before the build, so the point at which files on disk change is the same as now.

A concrete case: with `inflectionFile` as Inflection.db3 and a copy in both folders, the present line yields the Mid copy every time. With `useWorking` true the new code yields the Working copy and prints its path and last write time. If Working has no such file, it prints a warning and yields the Mid copy. With `wordIdDbFile` and `outFile` both set to WordId.db3 in the EnZhMid build, the option is on but the candidate equals `outPath`, so the Mid copy is used, as today.

Falling back rather than stopping is a judgement call. Someone may script both steps with the option always on and skip the first step when its sources have not changed; then Mid is the right source. The warning names the missing path and the one used instead, so the choice is not silent. What the helper cannot tell is whether a file in Working is complete, since it only checks existence. An interrupted run, or one with a small `limit`, may leave a partial database there. Printing the last write time gives the user something to judge by, and the default of false keeps that risk opt-in.

On compatibility, I place the new parameter after `limit` and before the cancellation token, so the token stays last as it is now. Startup only registers the controller type as a scoped service, so that registration is unaffected by an extra optional parameter. Arguments given by position on a command line also keep their meaning, because nothing before `limit` shifts. A direct call in code that passes the token by position would need a change, but the actions are probably reached only through the command-line layer.

A test should pin down four outcomes of the path choice: option off gives Mid even when Working has the file, option on gives Working when the file exists, option on without the file gives Mid, and option on with input equal to output gives Mid. A fifth should run the word-id build with the option on and a WordId.db3 in both folders, and check that the previous version handed to the builder is the Mid one. I qualify `System.IO.File` in full, because the project has a namespace ending in File and I prefer not to depend on how the short name resolves.

@@ -5,7 +5,9 @@
  * resolves inputs with ErDataDir.Mid and the output with ErDataDir.Working, calls
  * RenameToNextNumberedNameIfApplicable on the output path, runs a builder, then prints the
  * builder's counters. Inflection.db3 and WordId.db3 are default names both for one action's output
- * and for another's input.
+ * and for another's input. With useWorking set, BuildWordIdDb looks for its inflection db, and
+ * BuildEnZhMidDb for its word-id db, in ErDataDir.Working before falling back to ErDataDir.Mid;
+ * all other inputs keep their usual folder.
  */
 using IxvoNo.Cli.ErDict;
 using IxvoNo.Internal.CommandLine;
@@ -22,6 +24,45 @@
         /// </summary>
         private readonly System.IServiceProvider _ioC;
         public MidDictController(System.IServiceProvider ioC) { _ioC = ioC; }
+
+        /// <summary>
+        /// Resolves an input file that another action of this controller produces.
+        /// </summary>
+        /// <param name="inputFile">Filename/path of the input</param>
+        /// <param name="outputPath">Resolved output path of the running action</param>
+        /// <param name="useWorking">Whether to look in ErDataDir.Working before ErDataDir.Mid</param>
+        private static string ResolveChainedInput(string inputFile, string outputPath, bool useWorking)
+        {
+            var midPath = Helper.ResolveFilePath(inputFile, ErDataDir.Mid);
+            if (!useWorking)
+                return midPath;
+
+            var workingPath = Helper.ResolveFilePath(inputFile, ErDataDir.Working);
+            // An existing file at the output path is subject to renaming before the build, so it
+            // can't serve as input.
+            if (IsSamePath(workingPath, outputPath))
+            {
+                ConEx.Warn($"'{workingPath}' is also the output path, using '{midPath}' instead");
+                return midPath;
+            }
+
+            if (!System.IO.File.Exists(workingPath))
+            {
+                ConEx.Warn($"'{workingPath}' not found, using '{midPath}' instead");
+                return midPath;
+            }
+
+            // Existence says nothing about completeness; the time helps to spot a leftover file.
+            var writtenAt = System.IO.File.GetLastWriteTime(workingPath);
+            ConEx.Info($"Using '{workingPath}', last written {writtenAt:yyyy-MM-dd HH:mm:ss}");
+            return workingPath;
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
 
         [Action, Help("Build inflection db file")]
         public void BuildInflectionDb([Help("Filename/path of BingDict")]string bingDictFile = @"BingDict.db3", 
@@ -53,15 +94,18 @@
             [Help("Filename/path of Lw2RefLw")]string lw2RefLwFile = @"Lw2RefLw.txt",
             [Help("Filename/path of output file")]string outFile = @"WordId.db3",
              [Help("Items per batch")]int batch = 1000, [Help("Max items to process")]int limit = -1,
+             [Help("Take InflectionsDb from the working folder if it is there")]bool useWorking = false,
              CancellationToken ct = default)
         {
             var wordFreq = Helper.ResolveFilePath(wordFreqFile, ErDataDir.Mid);
             // preVerFile and outFile both default to WordId.db3 but are resolved with Mid and
-            // Working respectively.
+            // Working respectively. useWorking must not apply to preVerFile: in Working it would be
+            // the very file that the output replaces.
             var preVer = Helper.ResolveFilePath(preVerFile, ErDataDir.Mid);
             var lw2RefLw = Helper.ResolveFilePath(lw2RefLwFile, ErDataDir.Mid);
-            var inflection = Helper.ResolveFilePath(inflectionFile, ErDataDir.Mid);
             var wordIdFilePath = Helper.ResolveFilePath(outFile, ErDataDir.Working);
+            // Inflection.db3 is the output of BuildInflectionDb, which leaves it in Working.
+            var inflection = ResolveChainedInput(inflectionFile, wordIdFilePath, useWorking);
 
             Helper.RenameToNextNumberedNameIfApplicable(wordIdFilePath, false);
             WordIdDbBuilder builder = new WordIdDbBuilder(_ioC, preVer, wordFreq, inflection, lw2RefLw, batch);
@@ -97,9 +141,13 @@
             string enOmwLexiconFile = "wn-data-eng.omw",
             string zhOmwLexiconFile = "wn-data-cmn.omw",
             [Help("Items per batch")] int batch = 1000, int limit = -1,
+            [Help("Take WordIdDb from the working folder if it is there")] bool useWorking = false,
             CancellationToken ct = default)
         {
-            var wordIdDb = Helper.ResolveFilePath(wordIdDbFile, ErDataDir.Mid);
+            // Resolved first because the word-id input is checked against it.
+            var outPath = Helper.ResolveFilePath(outFile, ErDataDir.Working);
+            // WordId.db3 is the output of BuildWordIdDb, which leaves it in Working.
+            var wordIdDb = ResolveChainedInput(wordIdDbFile, outPath, useWorking);
             var erDict = Helper.ResolveFilePath(erDictDbFile, ErDataDir.Mid);
 
             var bingDict = Helper.ResolveFilePath(bingDictDbFile, ErDataDir.Mid);
@@ -109,7 +157,6 @@
             var zhOmwLexiconFilePath = Helper.ResolveFilePath(zhOmwLexiconFile, Path.Combine(ErDataDir.Dist, "wns", "cow"));
 
             var builder = new EnZhMidDbBuilder(_ioC, wordIdDb, erDict, bingDict, enOmwLexiconFilePath, zhOmwLexiconFilePath);
-            var outPath = Helper.ResolveFilePath(outFile, ErDataDir.Working);
             Helper.RenameToNextNumberedNameIfApplicable(outPath, false);
             // Build takes limit before batch, the reverse of the parameter order in this action's
             // signature.
